When the unknown-format dialog is attached, every mouse-wheel message scrolls the file view by exactly one line, however far the wheel turned. A hard flick that arrives as a single message with a delta of 240 scrolls one line, and in the wrong direction, because the direction is read from a single bit. High-resolution wheels that send small deltas scroll a full line for every tiny step. The wheel should scroll a settable number of lines (one by default) per full notch, in the correct direction. Partial turns should add up until they reach a whole notch.

Today the WM_MOUSEWHEEL branch of WndProc hands the message to Intercept whenever Dialog resolves, then sets Dialog.Scrolled. Intercept takes the high word of WParam, masks it down to its low byte, and checks bit 7 of that byte. If the bit is set it sends one SB_LINEDOWN, otherwise one SB_LINEUP. The comment there already admits that this only works for ±120: -120 is 0xFF88, low byte 0x88, bit 7 set, so down; +120 is 0x0078, bit 7 clear, so up. Nothing else about the delta is used, so every message is worth one line.

This breaks in three ways. A delta of 240 (0x00F0) has bit 7 set in its low byte, so two notches up become one line down. A delta that is a multiple of 120 never scrolls more than one line. A high-resolution wheel sending +30 or -30 per step gets one line per step, which is four times too fast, and its direction also comes from a single bit that only happens to line up for small values. The user also has no way to make the wheel move more than one line per notch. In a fixed-width column view that is slow to move through.

I want the wheel to behave the way the rest of Windows treats it. The high word is a signed short and 120 is one notch, so the delta should be read as a signed value. Deltas should add up across messages, and each whole notch should scroll a configurable number of lines. I add a WHEEL_DELTA constant of 120, a wheelRemainder field holding the part of a notch not yet spent, and a public WheelLines property that defaults to 1, so a plain ±120 wheel behaves exactly as before. The setter clamps anything below 1 to 1 and clears the remainder, so a new setting starts clean.

I could have kept the bit test and only repeated the message WheelLines times. That would leave the 240 case scrolling the wrong way and high-resolution wheels racing. I could also read SystemInformation.MouseWheelScrollLines. But the dialog turned the wheel into single-line scrolls on purpose, probably to keep the column lines in step, so an explicit property with a default of 1 keeps that behaviour unless someone opts in.

Intercept has to become an instance method because it now reads and updates wheelRemainder. Its one call site in WndProc stays the same. The new code casts the masked high word to short to get the signed delta and adds it to wheelRemainder. It then divides by WHEEL_DELTA. C# truncates toward zero, so -150 gives -1 notch and leaves -30, and a turn in the other direction cancels what is left over. A negative notch count means SB_LINEDOWN and a positive one means SB_LINEUP, which matches the old mapping for ±120. It then sends that message Math.Abs(notches) * WheelLines times. SendMessage is synchronous and each WM_VSCROLL comes back through WndProc. There it is not SB_THUMBTRACK, so it resets lastThumb and goes to the base as it does now. Scrolled is still set once per wheel message by the caller.

Some examples with WheelLines at 1. Delta 120: before, one SB_LINEUP; after, one notch, one SB_LINEUP. Delta -120: one SB_LINEDOWN either way. Delta 240: before, one SB_LINEDOWN; after, two SB_LINEUP. Delta -30 repeated: before, one line down per message; after, nothing for three messages and one SB_LINEDOWN on the fourth, with the remainder back at 0. With WheelLines set to 3, a single -120 sends three SB_LINEDOWN messages.

The header comment says mouse-wheel turns become single-line scrolls, which will no longer be true, so I reword it to say each full notch scrolls WheelLines lines. The old comment inside Intercept about bit 7 goes, and one about the signed high word replaces it. Thumb-drag handling and the path when Dialog is null are not touched.

A test should send WM_MOUSEWHEEL with high words of 120, -120, 240 and four messages of -30, and count the SB_LINEUP and SB_LINEDOWN messages that follow. It should do this with WheelLines at 1 and 3, and also check that setting WheelLines to 0 or a negative value reads back as 1.

@@ -1,8 +1,9 @@
 /*
  * A RichTextBox with no word wrap that draws gray vertical lines at fixed-width column boundaries.
  * The column positions come from an UnknownFormatDialog found through DialogHandle. When that
- * dialog is present, thumb drags and mouse-wheel turns become single-line scrolls, and the
- * dialog's Scrolled flag is set. Focus-gain messages are never passed to the base control.
+ * dialog is present, thumb drags become single-line scrolls, each full mouse-wheel notch scrolls
+ * WheelLines lines, and the dialog's Scrolled flag is set. Focus-gain messages are never passed
+ * to the base control.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 
 
         const uint WM_MOUSEWHEEL = 0x020A;
+        const int WHEEL_DELTA = 120; // One wheel notch
         const int WM_VSCROLL = 0x115;
         const uint SB_LINEUP = 0;
         const uint SB_LINEDOWN = 1;
@@ -42,6 +44,24 @@
         /// </summary>
         int lastThumb = -1;
 
+        /// <summary>
+        /// Wheel delta left over from turns smaller than one notch; it carries into the next
+        /// wheel message so high-resolution wheels still scroll.
+        /// </summary>
+        int wheelRemainder = 0;
+
+        int wheelLines = 1;
+
+        /// <summary>
+        /// Lines scrolled for each full wheel notch while the dialog is present. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        public int WheelLines
+        {
+            get { return wheelLines; }
+            set { wheelLines = value < 1 ? 1 : value; wheelRemainder = 0; }
+        }
+
 
         public FileRichTextBox()
         {
@@ -122,20 +142,22 @@
         }
 
 
-        static void Intercept(ref Message m)
+        void Intercept(ref Message m)
         {
             var wParamValue = (long)m.WParam;
-            // Bit 7 of the wheel delta's low byte tells the direction for ±120: -120 gives 0x88
-            // (down) and 120 gives 0x78 (up).
-            var currentVerticalScrollAction = (wParamValue >> 16) & 0xFF;
-            var scrollDown = 1 == (currentVerticalScrollAction >> 7);
-
-            if (scrollDown)
-            {
-                NativeMethods.SendMessage(m.HWnd, WM_VSCROLL, (IntPtr)SB_LINEDOWN, (IntPtr)0);
-            }
-            else
-                NativeMethods.SendMessage(m.HWnd, WM_VSCROLL, (IntPtr)SB_LINEUP, (IntPtr)0);
+            // The high word is the signed wheel delta: 120 per notch up, -120 per notch down, and
+            // smaller steps on high-resolution wheels.
+            int delta = (short)((wParamValue >> 16) & 0xFFFF);
+            wheelRemainder += delta;
+            int notches = wheelRemainder / WHEEL_DELTA;
+            wheelRemainder -= notches * WHEEL_DELTA;
+
+            uint action = notches < 0 ? SB_LINEDOWN : SB_LINEUP;
+            int count = Math.Abs(notches) * WheelLines;
+            for (int n = 0; n < count; n++)
+            {
+                NativeMethods.SendMessage(m.HWnd, WM_VSCROLL, (IntPtr)action, (IntPtr)0);
+            }
         }
 
 
